The level buttons on the selection screen never check whether their level is unlocked. The lock images are only drawn over the buttons, so any way of invoking a button without clicking through the image starts a locked level and overwrites the stored Level value. Examples are a lock image that doesn't block raycasts, keyboard or controller navigation, or calling the handler directly. A locked level's button should do nothing, using the same unlock rule as the lock images: level 1 is always open, and level n opens once the flag for level n‑1 equals 1.

Today the screen has two halves that do not talk to each other. Update decides each frame whether lock images 2 through 10 are shown. For lock image k it reads the preference named after the previous level and hides the image only when that value equals 1. The ten button handlers, Level01 through Level10, each write their number into the Level preference and load the scene at buildIndex + 1. None of them look at any LevelN flag, and the summary comment above Level01 says so plainly: locking rests only on the images.

Locking by image holds only as long as the image physically intercepts the click. Several things break that. If the lock image has raycast targeting turned off, or sits behind the button in the hierarchy, the click goes straight through. Keyboard or gamepad navigation through the UI event system selects and submits the button with nothing in the way. Anything that calls the handler by name also skips the image, and tests already invoke Level03 that way. In every one of these cases a player who has never finished level 2 can start level 3. They also overwrite the stored Level value on the way in.

The fix belongs in the handlers, because they are the one place every path goes through. I want a single rule for "level n is unlocked". It should be true for level 1 unconditionally. For any higher n it should be true exactly when the preference "Level" + (n − 1) equals 1. That is the same condition Update uses: Level1 controls lock image 2, Level9 controls lock image 10. Stating the rule once, as a small private helper, keeps the buttons and the images in agreement. A second private helper takes a level number, returns early when the level is locked, and otherwise does what every handler does today: set Level and load the next scene.

One alternative the code suggests is to paste the check into each of the ten handlers, the way Update repeats its ten if/else blocks. That would turn two-line methods into eight-line methods, repeat the key arithmetic ten times, and make the buttons the second copy of a rule that already exists in Update. Another option is to disable the Button components when the lock is shown. That needs new serialized references to ten buttons plus scene wiring, and it still would not stop a direct call to the handler. A guard inside the handler covers all cases, including the direct call.

The public handlers keep their names and signatures, because the buttons' OnClick events and the play tests bind to them by name. Each one shrinks to a single call that passes its own number, so Level01 passes 1 and Level10 passes 10. The comment in Level10 about ManagerGame hiding Next stays as it is, since nothing about the last level's number changes.

Two examples show the difference. Take a fresh install where no LevelN key exists, so GetInt returns 0. Pressing Level03 today sets Level to 3 and loads the gameplay scene. With the guard, the helper reads Level2, gets 0, finds it is not 1, and returns; Level keeps whatever it held and no scene loads. Now take a save where Level1 and Level2 are both 1. Level03 reads Level2 as 1, sets Level to 3 and loads buildIndex + 1, exactly as before.

The edge cases mostly follow from the existing rule. Level 1 must never be refused, and the "level <= 1" short-circuit guarantees that without reading a key named "Level0". A flag holding any value other than 1, such as 2 or −1, counts as locked, matching the comment in Update that any value other than 1 keeps the lock shown. The key built for the check is always "Level" followed by a digit. It therefore never collides with the plain "Level" key that the handler writes and ManagerGame reads.

A caller will notice one behavioural change. Pressing a locked level's button no longer writes the Level preference and no longer loads a scene. That is the point of the task. It does mean a play test that invokes Level03 on a clean preference store will stay on the selection screen. That test probably needs to set Level2 to 1 first, and I still have to check whether it already does. ManagerGame itself is untouched: it still receives Level through the same key and is still loaded through the same build-index step.

Two comments become false and need mending. The header says each LevelNN button stores its number and loads the next scene; it should now say that a locked button does nothing. The summary above the handlers says nothing reads the LevelN flags and that locking rests only on the images. It should instead describe the guard and keep the existing warning about build order.

For tests, I would pin down three things. On an empty store, Level01 loads the gameplay scene and sets Level to 1. On an empty store, Level02 through Level10 leave the active scene and the Level key unchanged. With Level(n−1) set to 1, Level n loads and stores n. One boundary case is worth checking explicitly: with Level8 set to 1 but Level9 unset, Level09 should load and Level10 should not. That single pair exercises the n − 1 offset from both sides.

@@ -2,7 +2,8 @@
  * Drives the level-selection screen. Each frame it shows or hides the lock images for levels 2
  * through 10 from the LevelN flags written by ManagerGame: level n+1 unlocks once LevelN equals 1.
  * Each LevelNN button stores its number in the Level preference and loads the next scene in build
- * order, where ManagerGame reads it.
+ * order, where ManagerGame reads it. A button whose level is still locked does nothing, so the
+ * lock holds even when the lock image does not block the click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -110,68 +111,78 @@
     }
 
     /// <summary>
+    /// Level 1 is always open; level n opens once the Level(n-1) flag equals 1, the same rule
+    /// Update uses for the lock images.
+    /// </summary>
+    private bool IsLevelUnlocked(int level)
+    {
+        return level <= 1 || PlayerPrefs.GetInt("Level" + (level - 1)) == 1;
+    }
+
+    /// <summary>
     /// Loading buildIndex + 1 requires the gameplay scene to come directly after this one in the
-    /// build list. Nothing here reads the LevelN flags; locking rests only on the images.
+    /// build list. A locked level leaves the Level preference untouched and loads nothing, so the
+    /// lock does not depend on the image catching the click.
     /// </summary>
+    private void LoadLevel(int level)
+    {
+        if (!IsLevelUnlocked(level))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Level", level);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
     public void Level01()
     {
-        PlayerPrefs.SetInt("Level", 1);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(1);
     }
 
     public void Level02()
     {
-        PlayerPrefs.SetInt("Level", 2);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(2);
     }
 
     public void Level03()
     {
-        PlayerPrefs.SetInt("Level", 3);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(3);
     }
 
     public void Level04()
     {
-        PlayerPrefs.SetInt("Level", 4);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(4);
     }
 
     public void Level05()
     {
-        PlayerPrefs.SetInt("Level", 5);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(5);
     }
 
     public void Level06()
     {
-        PlayerPrefs.SetInt("Level", 6);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(6);
     }
 
     public void Level07()
     {
-        PlayerPrefs.SetInt("Level", 7);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(7);
     }
 
     public void Level08()
     {
-        PlayerPrefs.SetInt("Level", 8);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(8);
     }
 
     public void Level09()
     {
-        PlayerPrefs.SetInt("Level", 9);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(9);
     }
 
     public void Level10()
     {
         // Level 10 is the last; ManagerGame hides Next when the stored level equals its number of
         // level objects.
-        PlayerPrefs.SetInt("Level", 10);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(10);
     }
 }
